Asking for skill settings accepts any number as a skill. The skill enum names only three levels, so higher ones come in as cast numbers, and a number that is no level at all goes on to the lookup unchanged. What an aircraft then fights with is left to chance.

Every number should give the settings of a real level. A number above the highest level gets the highest, one below the lowest gets the lowest, and one in a gap gets the next level down. Real levels, named or cast, must keep the settings they get today.

The weak point is xlsy2xfy. It takes a p18e8469, casts it straight to SkillLevel and hands the result to GetSkillSettings. A C# enum cast checks nothing, so the parameter type promises a level while the value can be any integer. Nothing in xlsy2xfy asks whether that integer belongs to a declared SkillLevel before the lookup runs.

This matters more here than with an ordinary enum, because p18e8469 is incomplete by design. It names vz8nlfvu, uev87693 and h46oz7jz, and its own comment speaks of higher levels with full health. Those can only be expressed by casting a number. Callers do this: MissionController casts a picked variant, and a combat test casts 3. Casting is therefore a normal way in, and a number that is slightly off looks just like a legitimate one.

What GetSkillSettings does with a number that is no level is its own affair and still has to be checked. It probably fails or falls back to some default, and neither is a considered answer for the aircraft being set up. I prefer to settle the question where the cast happens, so that the lookup only ever receives a declared level and its treatment of strangers stops mattering.

I could reject an undeclared number with an exception, but a mission would then stop over a difficulty that is one step too high, when the intention is plain enough: as hard as it gets. Simply limiting the value to the range from vz8nlfvu to h46oz7jz would be worse, since it would pull the legitimate higher levels down to Veteran and change what callers get today. The limits have to come from SkillLevel itself, not from the three names in this enum.

So I read the declared numbers from SkillLevel once, sort them and keep them in declaredLevels. The explicit sort is deliberate: Enum.GetValues orders members by their unsigned value, which would put a negative member last, and the search depends on ascending order. Reading the enum rather than writing down a highest number also means that a level added to SkillLevel later is accepted without a change here. Enum, Array and Convert need the System namespace, hence the using directive.

LevelAtOrBelow starts with the lowest declared level and moves up as long as the next one does not exceed the number. That one rule covers all cases. A number under the lowest level never moves and gets the lowest, and a number over the highest walks to the end and gets the highest. A number in a gap stops at the level beneath it, so an odd value never makes an enemy harder than the number asked for, except below the bottom, where nothing easier exists. A declared number is always found exactly, because the comparison stops only at a level strictly greater than it.

Two inputs make the difference concrete. Suppose the declared levels run from 0 to 4. With (p18e8469)7, the present line calls GetSkillSettings with (SkillLevel)7, which names no level; the new one calls it with level 4. With (p18e8469)(-1), the present line passes (SkillLevel)(-1) and the new one passes level 0. A cast of 3 reaches the lookup as 3 both before and after, and vz8nlfvu still arrives as SkillLevel.Novice.

The array cannot be empty, since the enum here already draws on Novice, Rookie and Veteran, so taking the first element as the starting point is safe. Two names sharing one number only put the same value in the array twice, which does no harm. The numbers fit in an int, because p18e8469 has the default int underlying type and the search takes the same type. One thing to check is whether SkillLevel contains a counting member that is not a playable level. It would count as declared and could become the upper limit; today such a number reaches the lookup unchanged as well.

The correction applies to the settings only. Whoever holds the p18e8469 value still holds the number that was passed in, so the skill field in CombatAI keeps it. The health factor is chosen in MissionController by a switch on that value, and a number below the lowest level probably lands in its default branch there. That is a separate decision belonging to the mission, and I leave it alone. The enum comment does need to say how other numbers are treated, since that is where someone about to write a cast will look.

A test should compare settings by their values, because each call builds a new u2yn643o. It should go through every member of SkillLevel and check that the result matches GetSkillSettings for that same level, which protects the higher levels from being cut down. Then it should check that int.MaxValue gives the values of the highest level and int.MinValue those of the lowest. The last two also show that the search has no arithmetic that could overflow: it only compares. If SkillLevel has a gap, a number inside it deserves a case too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValleRa
 {
 	/// <summary>
@@ -8,6 +10,9 @@
 		/// <summary>
 		/// SkillLevel: the mission gives the enemy less health the lower the level
 		/// (0.4, 0.7, 0.9 for these three, full for the higher ones).
+		/// The higher levels are passed as their SkillLevel numbers. For a number that
+		/// is no level, xlsy2xfy takes the next level down, or the lowest level if
+		/// there is none below.
 		/// </summary>
 		public enum p18e8469
 		{
@@ -15,6 +20,9 @@
 			uev87693 = SkillLevel.Rookie,
 			h46oz7jz = SkillLevel.Veteran
 		}
+
+		/// <summary>The numbers SkillLevel declares, lowest first.</summary>
+		private static readonly int[] declaredLevels = SortedLevels();
 
 		/// <summary>
 		/// SkillSettings under the names CombatAI and the manoeuvres use.
@@ -71,10 +79,31 @@
 			public double i9sde093 { get { return settings.BreakTurnChance; } }
 		}
 
-		/// <summary>GetSkillSettings.</summary>
+		/// <summary>
+		/// GetSkillSettings, always for a declared level: see p18e8469 for numbers
+		/// that are none.
+		/// </summary>
 		public static u2yn643o xlsy2xfy(p18e8469 skill)
 		{
-			return new u2yn643o(GetSkillSettings((SkillLevel)skill));
+			return new u2yn643o(GetSkillSettings(LevelAtOrBelow((int)skill)));
+		}
+
+		/// <summary>
+		/// The highest declared level that is not above the number,
+		/// or the lowest level if all of them are above it.
+		/// </summary>
+		private static SkillLevel LevelAtOrBelow(int number)
+		{
+			int level = declaredLevels[0];
+			foreach (int declared in declaredLevels)
+			{
+				if (declared > number)
+				{
+					break;
+				}
+				level = declared;
+			}
+			return (SkillLevel)level;
 		}
 
 		/// <summary>GetReactionFactor: the throttle that holds an aircraft's speed.</summary>
@@ -88,5 +117,21 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Reads the numbers of SkillLevel. Enum.GetValues orders them as unsigned,
+		/// so they are sorted here.
+		/// </summary>
+		private static int[] SortedLevels()
+		{
+			Array values = Enum.GetValues(typeof(SkillLevel));
+			int[] numbers = new int[values.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = Convert.ToInt32(values.GetValue(i));
+			}
+			Array.Sort(numbers);
+			return numbers;
+		}
 	}
 }
